In the grade lesson form, a row whose lesson counts do not fit together is only worked out as being in error while its cells are painted, and the summary label under the same form gives nothing but the lesson total. With a long list, a bad row that is scrolled out of sight goes unnoticed and can be saved. The label should also say how many rows of the selected grade are in error, and clicking it should take the user to the next such row. With no bad rows the label should read exactly as it does today.

The rule for a bad row sits inside the cell painting code: a row is in error when either count is negative or when `LessonActCount` is below twice `DblLessonActCount`. A DataGridView only paints cells that are on screen, so a row further down is not judged until the user scrolls to it. The summary in `GradeLessonGrid_CellEndEdit` does walk every bound row, but it only adds up `LessonActCount`. `SaveBtn_Click` then goes straight to `Mng.Save()`, so nothing along the way tells the user about a bad row that is out of sight.

The summary loop is the natural place for the count, since it already visits each row of the current grade and runs both after an edit and after rebinding. I cannot simply count rows whose `ErrInfo` is set, because that property is assigned from the painting path and would be empty for rows never shown, and out of date for a row just edited. So the rule moves into one small method, `CheckErrInfo`, and both the painting and the summary call it. The condition and the text 课时数错误 stay as they are, so a painted row gets the same verdict as before.

Take a grade with three rows, written as lessons and doubles: 5 and 1, 3 and 2, -1 and 0. The first is fine, the second fails because 3 is below 4, and the third fails because it is negative. Today the label reads "总课时： 7 节", which looks perfectly healthy. With the new code it reads "总课时： 7 节, 课时数错误 2 行 (点击定位)". If the user corrects the two rows to 4 and 2 and to 1 and 0, the sum is 10 and the label is back to the plain "总课时： 10 节", since the extra part is appended only when the error count is above zero.

A number alone still leaves the user hunting through the list, so a click on the label moves to the next bad row. I considered asking for confirmation on save instead, or blocking it, but that would change what saving does, and it may be legitimate to store a half-finished plan. It would also have to look at other grades, because the manager probably holds all of them while the grid holds only one. A hint that never gets in the way is the smaller step.

The search starts after the current row and wraps round, looking at the current row last. With four rows, errors at indexes 1 and 3, and the current cell on row 3, the search tries row 0 and then stops at row 1; another click goes on to row 3. With no current cell the start is -1, so the first row tried is 0. An empty grid never enters the loop, so the modulo by the row count is never evaluated with zero.

Clicking a label does not take focus from the grid, so a cell may still be open for editing at that moment. The handler therefore calls `EndEdit` first and gives up if the value cannot be committed; otherwise the search would judge the old number, and moving `CurrentCell` could throw. The target is the `LessonActCount` cell, found through `DataPropertyName`, as the columns may be arranged differently. Hidden columns and rows are passed over because a hidden cell cannot become current. Focus then goes to the grid so that the user can type at once.

The click is hooked up in the form's load handler, next to the creation of the manager and before the first binding. The form is opened elsewhere through its parameterless constructor and `ShowDialog`, and that stays valid. One thing still has to be checked in the designer: the label must be wide enough, or size itself, for the longer text.

A test should pin down the rule at its edge, 4 lessons with 2 doubles being valid and 3 with 2 not, and the unchanged label text when no row is bad. By hand I would check a bad row below the visible area, the wrap from the last bad row to the first, and a click while a cell is still being edited.

@@ -41,6 +41,8 @@
             // still null; the explicit call below does the first binding once Mng exists.
             GradeComboBox.DataSource = VCApp.BizLogic.BaseDataMng.BaseDataProvider.ListGrade();
 
+            LsnActSumLab.Click += LsnActSumLab_Click;
+
             Mng = new GradeLessonMng();
             GradeComboBox_SelectedIndexChanged(null, null);
 
@@ -62,9 +64,7 @@
 
             ViewGradeLesson_LsnMng vgl = GradeLessonGrid.Rows[e.RowIndex].DataBoundItem as ViewGradeLesson_LsnMng;
 
-            // A row is in error when either count is negative or the total is below twice the
-            // double-lesson count, e.g. 3 lessons with 2 doubles needs 4 and fails.
-            string ErrInfo = (vgl.LessonActCount < 0 || vgl.DblLessonActCount < 0 || vgl.LessonActCount < vgl.DblLessonActCount * 2) ? "课时数错误" : null;
+            string ErrInfo = CheckErrInfo(vgl);
             // ErrInfo is written only when it changes and the grid is repainted to show it; this
             // pass skips styling, and the repaint then finds ErrInfo equal.
             if (vgl.ErrInfo != ErrInfo)
@@ -95,13 +95,19 @@
         private void GradeLessonGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             int sum = 0;
+            int errCount = 0;
 
-            // Sums every bound row of the current grade, which is why it is also called with null
-            // arguments after rebinding.
+            // Sums and checks every bound row of the current grade, which is why it is also called
+            // with null arguments after rebinding. ErrInfo is not used for the count, because it is
+            // only set for rows that have been painted.
             foreach (ViewGradeLesson_LsnMng vgl in GradeLessonBind.DataSource)
+            {
                 sum += vgl.LessonActCount;
+                if (CheckErrInfo(vgl) != null) errCount++;
+            }
 
-            LsnActSumLab.Text = "总课时： " + sum + " 节";
+            LsnActSumLab.Text = "总课时： " + sum + " 节"
+                + (errCount > 0 ? ", 课时数错误 " + errCount + " 行 (点击定位)" : "");
 
             SetControlEnabled();
         }
@@ -111,6 +117,39 @@
             bool enable = Mng.IsChanged;
             SaveBtn.Enabled = enable;
             OkBtn.Enabled = enable;
+        }
+
+        // A row is in error when either count is negative or the total is below twice the
+        // double-lesson count, e.g. 3 lessons with 2 doubles needs 4 and fails.
+        private static string CheckErrInfo(ViewGradeLesson_LsnMng vgl)
+        {
+            return (vgl.LessonActCount < 0 || vgl.DblLessonActCount < 0 || vgl.LessonActCount < vgl.DblLessonActCount * 2) ? "课时数错误" : null;
+        }
+
+        private void LsnActSumLab_Click(object sender, EventArgs e)
+        {
+            // Clicking a label leaves an open cell edit running, so it is committed first.
+            if (!GradeLessonGrid.EndEdit()) return;
+
+            DataGridViewColumn column = null;
+            foreach (DataGridViewColumn col in GradeLessonGrid.Columns)
+                if (col.Visible && col.DataPropertyName == "LessonActCount") column = col;
+            if (column == null) return;
+
+            int count = GradeLessonGrid.Rows.Count;
+            int start = GradeLessonGrid.CurrentCell == null ? -1 : GradeLessonGrid.CurrentCell.RowIndex;
+
+            // Starts after the current row and wraps round, so repeated clicks visit every error.
+            for (int i = 1; i <= count; i++)
+            {
+                DataGridViewRow row = GradeLessonGrid.Rows[(start + i) % count];
+                ViewGradeLesson_LsnMng vgl = row.DataBoundItem as ViewGradeLesson_LsnMng;
+                if (!row.Visible || vgl == null || CheckErrInfo(vgl) == null) continue;
+
+                GradeLessonGrid.CurrentCell = row.Cells[column.Index];
+                GradeLessonGrid.Focus();
+                return;
+            }
         }
 
         private void SaveBtn_Click(object sender, EventArgs e)
